A hit sound is placed at the contact point when it starts and never moves again. If the body bounces, rolls or is thrown on while the sound is still ringing, the sound stays behind in empty space, which is easy to hear with long tails or fast objects. The hit sound should stay with the spot on the body that was struck, following its movement and rotation until it finishes, with its velocity following that spot too. How it starts must not change, and many overlapping hits must neither fail nor silence sounds already playing.

The hit path creates an FMOD event instance, sets its PhysicsEvent parameter to 0, gives it 3D attributes built from the average contact point and the relative velocity of the collision, then starts and releases it. After that it does nothing more with the instance. The position FMOD holds is therefore the one from the moment of impact, for as long as the event rings.

For a short click on a slow object that is fine. For a metal object with a long tail, or one that bounces away at speed, the source and the object visibly part. The scene builds a bucket at (-7, 0.2, 6) with a rigidbody and a box collider and puts this component on it, which is just the sort of object where this would be noticed.

The class already holds most of the pieces for a cure, but they are not joined up. There is a struct pairing an event instance with a local position, a 64-entry array of those, a count of entries in use, an empty FixedUpdate, an empty PlayOneShot taking a SoundId, and an AddTrackedSound method. The hit path uses none of them, so completing this bookkeeping is the natural direction rather than inventing a second mechanism beside it.

AddTrackedSound cannot simply be called as it stands. When its loop finds an invalid entry it fills it but carries on, and then the code after the loop writes the same sound again at the count index. That code never raises the count either. With the count at 0, two calls in a row both write index 0, so the second sound overwrites the first, and a loop bounded by the count never reaches either of them. If the count were 3 with index 1 finished, one call would fill both index 1 and index 3.

I considered FMOD's own helper for attaching an instance to a game object. It follows the object's origin, not the point that was struck, so on a long plank hit at one end the sound would jump to the middle. The struct's local position shows that following the contact spot is the intent, and doing it here takes only a few lines.

The first decision is when to release. The present code releases straight after starting, so FMOD frees the instance when the one-shot ends. I keep that. A released instance keeps a valid handle until it has stopped and been destroyed, so its attributes can still be set meanwhile, and isValid turning false is exactly the signal that an entry is done. Nothing has to be stopped or freed by hand, and if the component goes away the sound still finishes by itself where it was last placed.

The second decision is the frame for the stored position. I take the offset from the rigidbody's position and undo its rotation, then apply the same two values in reverse on every physics step. Using the rigidbody's pose rather than the transform avoids depending on what interpolation does to the transform between steps. Scale is left out, so the offset is a plain distance, and the struct's comment should say so. A body rescaled while its sound rings would be slightly off, which I accept.

Take a body at (0, 1, 0) without rotation, struck at (0, 0.5, 0). Today the sound is placed at (0, 0.5, 0) and remains there. With tracking it starts in the same place and the stored offset is (0, -0.5, 0). If the body later sits at (3, 1, 0) and has turned 90 degrees about z, the offset rotates to (0.5, 0, 0) and the sound moves to (3.5, 1, 0). Today it would still be at (0, 0.5, 0), more than three units away.

Velocity needs some care because it drives Doppler. The start should sound as it does now, so the first attributes still carry the collision's relative velocity. From the next physics step, the value becomes the rigidbody's velocity at the tracked point, which includes spin. In the example, a body moving at (2, 0, 0) with no spin gives the sound (2, 0, 0). Holding on to the impact velocity for the whole tail would describe a motion the source no longer has. The switch may cause a small pitch change on events with Doppler enabled, and that is worth listening to.

FixedUpdate is the right place for the following, since the pose only changes with physics. It first drops finished entries and then places the rest. Dropping them compacts the array in order: if the first and third of three sounds still play, they end up at indices 0 and 1 and the count becomes 2. Keeping the order matters because it leaves the oldest sound at the front. When nothing is tracked, the step never touches the rigidbody reference, which counts for a component put on at run time, as with the bucket, whose reference is probably assigned afterwards.

The array has a fixed size of 64, so a burst of overlapping hits must not write past its end. When it is full I first clear finished entries. That also covers a disabled component, because Unity still delivers collision messages to it while FixedUpdate no longer runs. If all 64 are still playing, I shift everything down by one and put the new sound at index 63. The oldest one is merely no longer followed; it plays on at its last position, so no sound is cut. Growing the array would also work, but an event that never ends would then make it grow without limit, and the comment already promises a fixed capacity.

The hit path itself shrinks to one call of PlayOneShot, which now also takes the world position and the starting velocity. The method is private, so widening its parameters affects no other class. The PhysicsEvent value comes from the SoundId, so Hit gets an explicit 0 and a comment linking the two; that gives the same 0 the event receives today. The FMOD attribute setup moves to a small helper, since both the start and the following need it.

Comments need attention too. The header says the sound carries the relative velocity, which will hold only at the start, and it should mention that the sound stays with the struck spot. The remark beside the release call says no handle is kept, which stops being true. The array's comment should state the order and what happens when it is full.

A play-mode test should pin down that the first attributes match the contact point and relative velocity, that after the body moves and turns the instance reports the transformed position, and that finished instances leave the array while the remaining order holds. One more case should start 65 long sounds on one body and check that nothing throws, that the newest is followed, and that the first is still playing.

@@ -1,7 +1,8 @@
 /*
  * Plays an FMOD impact sound when a rigidbody hits something fast enough. When two such bodies
  * collide, only the faster one plays the sound. The sound is placed at the average contact point
- * and carries the relative velocity. The component also keeps a list of the colliders it is
+ * and starts with the relative velocity. While it plays, it stays fixed to the spot on the body
+ * that was hit, moving and turning with it. The component also keeps a list of the colliders it is
  * currently touching, adding them on enter and removing them on exit.
  */
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
 [RequireComponent(typeof(Rigidbody))]
 public class RigidbodyVoice : MonoBehaviour
 {
+    /// <summary>
+    /// Each value is the PhysicsEvent parameter value that selects the sound inside the event.
+    /// </summary>
     public enum SoundId
     {
-        Hit
+        Hit = 0
     }
 
     /// <summary>
-    /// Pairs an event instance with a position in local space.
+    /// Pairs an event instance with its offset from the rigidbody's position. The offset is
+    /// relative to the rigidbody's rotation and ignores scale.
     /// </summary>
     private struct TrackedSound
     {
@@ -36,12 +41,20 @@
     private int numTrackedSounds;
     private List<Collider> collidingObjects = new List<Collider>();
     /// <summary>
-    /// Fixed capacity of 64 entries. numTrackedSounds is the count in use.
+    /// Fixed capacity of 64 entries, oldest first. numTrackedSounds is the count in use.
+    /// When all are in use, the oldest sound is no longer followed, to make room for a new one.
     /// </summary>
     private TrackedSound[] trackedSounds = new TrackedSound[64];
 
     private void FixedUpdate()
     {
+        RemoveFinishedSounds();
+
+        for (int i = 0; i < numTrackedSounds; i++)
+        {
+            Vector3 position = _rigidbody.position + _rigidbody.rotation * trackedSounds[i].localPosition;
+            SetSoundAttributes(trackedSounds[i].instance, position, _rigidbody.GetPointVelocity(position));
+        }
     }
 
     private void OnCollisionEnter(Collision other)
@@ -69,17 +82,7 @@
 
         if (shouldPlay)
         {
-            EventInstance instance = RuntimeManager.CreateInstance(_soundsEventRef);
-            // PhysicsEvent 0 selects the hit case inside the event.
-            instance.setParameterByName("PhysicsEvent", 0f);
-            ATTRIBUTES_3D attributes = RuntimeUtils.To3DAttributes(AvgContactPos(other));
-            attributes.velocity = RuntimeUtils.ToFMODVector(other.relativeVelocity);
-
-            instance.set3DAttributes(attributes);
-            instance.start();
-            // Releasing right after starting lets FMOD free the instance once the one-shot
-            // finishes, so no handle is kept.
-            instance.release();
+            PlayOneShot(SoundId.Hit, AvgContactPos(other), other.relativeVelocity);
         }
 
         // The collider is recorded even when no sound plays.
@@ -113,24 +116,70 @@
         collidingObjects.Remove(other.collider);
     }
 
-    private void PlayOneShot(SoundId soundId)
+    /// <summary>
+    /// Starts a sound at a world position and keeps it fixed to that spot on the body.
+    /// </summary>
+    private void PlayOneShot(SoundId soundId, Vector3 worldPosition, Vector3 startVelocity)
     {
+        EventInstance instance = RuntimeManager.CreateInstance(_soundsEventRef);
+        instance.setParameterByName("PhysicsEvent", (float)soundId);
+        SetSoundAttributes(instance, worldPosition, startVelocity);
+        instance.start();
+        // Releasing right after starting lets FMOD free the instance once the one-shot
+        // finishes. The handle stays valid until then, so the sound can still be moved.
+        instance.release();
 
+        Vector3 offset = worldPosition - _rigidbody.position;
+        AddTrackedSound(instance, Quaternion.Inverse(_rigidbody.rotation) * offset);
     }
 
     private void AddTrackedSound(EventInstance evt, Vector3 localPosition)
     {
-        for (int i = 0; i < numTrackedSounds; i++)
+        // Collisions still arrive while the component is disabled, but FixedUpdate does not run
+        // then, so finished sounds may still take up space here.
+        if (numTrackedSounds == trackedSounds.Length)
         {
-            if (!trackedSounds[i].instance.isValid())
+            RemoveFinishedSounds();
+        }
+
+        if (numTrackedSounds == trackedSounds.Length)
+        {
+            // Drop the oldest sound. It plays out where it was last placed.
+            for (int i = 1; i < numTrackedSounds; i++)
             {
-                trackedSounds[i].instance = evt;
-                trackedSounds[i].localPosition = localPosition;
+                trackedSounds[i - 1] = trackedSounds[i];
             }
+
+            numTrackedSounds--;
         }
 
         trackedSounds[numTrackedSounds].instance = evt;
         trackedSounds[numTrackedSounds].localPosition = localPosition;
+        numTrackedSounds++;
+    }
+
+    private void RemoveFinishedSounds()
+    {
+        int numKept = 0;
+
+        // Moving the remaining sounds down in order keeps the oldest one first.
+        for (int i = 0; i < numTrackedSounds; i++)
+        {
+            if (trackedSounds[i].instance.isValid())
+            {
+                trackedSounds[numKept] = trackedSounds[i];
+                numKept++;
+            }
+        }
+
+        numTrackedSounds = numKept;
+    }
+
+    private void SetSoundAttributes(EventInstance instance, Vector3 position, Vector3 velocity)
+    {
+        ATTRIBUTES_3D attributes = RuntimeUtils.To3DAttributes(position);
+        attributes.velocity = RuntimeUtils.ToFMODVector(velocity);
+        instance.set3DAttributes(attributes);
     }
 
     private void Reset()
